The menu fades out gently, but when it is brought back it snaps straight to full opacity. This happens whether it comes back from fully hidden or from halfway through a fade-out. On screen it looks like a pop, and it is most jarring when a fade-out is interrupted partway. A menu should be able to fade back in over a configurable time, starting from whatever opacity it currently shows. Menus that do not ask for this must keep today's instant behaviour, so existing screens are unaffected.

Today the visibility tracker has three states, and only the Fading state produces an alpha between 0 and 1. In GetInfo the Visible case always reports fMenuAlpha = 1.0f. SetState(Visible) sets m_state to Visible and restarts m_Timer, and it does this the same way whatever the state was before. So a menu that was Invisible, with alpha 0, becomes fully opaque on the next GetInfo call. A menu caught partway through Fading jumps up to 1 just as abruptly. The asymmetry comes from the design: fading out is modelled as a state that Update walks through, while coming back is a single assignment.

Example with the present lines. The fade duration is 2000 ms and 1000 ms of fading have passed, so GetInfo reports 1 - 1000/2000 = 0.5. A call to SetState(Visible) now makes the next GetInfo return 1.0, a jump of 0.5 in one frame. From Invisible the jump is the full 0 to 1.

One option is a fourth enum value such as a fading-in state. I want to avoid that. The enum is public to the rest of the program. It is stored in the MenuVisibility info struct that GetInfo fills, and other screens read it through GetState. MenuScreen compares it with Invisible, and DanceScreen reads it as well. A new value could slip through switches elsewhere that only expect three states, and any code that treats "not Visible and not Invisible" as fading out would misread it. A menu that is fading in is, for every caller's purpose, visible. So I keep m_state at Visible and track the fade-in with a private flag, m_bFadingIn, alongside it. GetState and the state field in the info are unchanged, and only the alpha changes.

The fade-in duration is set at construction, next to the other two durations, and is constant for the same reason they are. The existing two-argument constructor stays and chains to a new three-argument one, passing 0. A duration of 0 means no fade-in, so MenuScreen's construction with (5000, 2000) behaves exactly as it does now. A negative value is also harmless, because a fade-in only starts when m_iFadeInDuration > 0. That check also keeps the division in GetInfo away from a zero divisor.

The fade-in needs its own timer. m_Timer already does two jobs: it counts the delay before fading while Visible, and it counts the fade itself while Fading. If the fade-in shared it, the ramp and the delay would be tied together. Any later change to when m_Timer restarts would quietly move the ramp. A second Timer, created with new Timer() like the first and used only through Start and GetElapsedMS as the first one is, keeps the two clocks independent.

The starting alpha matters. If a menu half way through fading out ramps from 0, it first drops to invisible and then climbs back, which looks worse than the pop it replaces. So SetState(Visible) reads the current alpha through GetInfo before it touches m_state. Calling GetInfo there is safe because it only reads fields. The value read is whatever the old state shows: 0 from Invisible, the partial alpha from Fading, or the in-progress ramp alpha from Visible. The ramp runs from m_fFadeInStartAlpha up to 1.

Repeated calls are the trickiest case. The existing comment says that calling SetState(Visible) again keeps the menu up for another full delay, so callers probably call it often, for example on every input. If each call restarted the fade-in from the current alpha, the ramp would keep slowing down and might never finish under steady input. So a fade-in starts only when none is already running and the current alpha is below 1. A menu that is already fully visible never starts one. The restart of m_Timer stays as it is, so the extended-delay behaviour the comment describes still holds.

In GetInfo's Visible case, when m_bFadingIn is set, the fraction is the fade-in timer's elapsed milliseconds divided by m_iFadeInDuration. Alpha is start + (1 - start) * fraction, clamped with MathHelper.Clamp as the Fading case already does. The clamp is needed for the same reason given there. Update is what ends the fade-in, so GetInfo can be called after the duration has passed but before Update has cleared the flag. Without the clamp the alpha would go above 1. When the flag is clear the case reports 1.0 as before. bVisible is true either way.

Update's Visible case gains a check first: once the fade-in timer's elapsed time is greater than m_iFadeInDuration, the flag is cleared. I use a strict greater-than to match the existing comparisons against m_iDelayBeforeFading and m_iFadeDuration. The clamp covers the exact boundary, so the comparison makes no visible difference.

The fade-out condition also needs attention. If m_iDelayBeforeFading were shorter than the fade-in, Update could switch to Fading mid-ramp. Fading computes alpha as 1 minus its own fraction, so the alpha would jump from something like 0.6 up to 1 and then fall again. To prevent that, the fade-out condition also requires !m_bFadingIn. The delay is still counted from SetState. If it has already passed when the fade-in ends, the fade-out starts in that same Update call, because the fade-in check comes first, and it starts from an alpha of 1. The existing comment about AutoFadeOut being switched on late is still true, and I add a line explaining the new condition.

Leaving Visible has to clear the flag. SetState(Invisible) sets m_bFadingIn = false, so a hidden menu does not carry a stale ramp into its next appearance. The transition from Visible to Fading in Update already requires the flag to be clear, so no separate reset is needed there. The Fading request in SetState is still ignored, and the comment above it stays accurate. The initial state is untouched: m_state starts as Visible by default and the flag starts false, so a fresh menu shows at full alpha just as the field comment says.

Examples with the new lines, assuming a 500 ms fade-in. From Invisible, SetState(Visible) records a start alpha of 0, so GetInfo gives 0 at once, 0.5 after 250 ms, and 1 after Update clears the flag past 500 ms. From the earlier half-faded case, with alpha 0.5 at the moment of the call, GetInfo gives 0.5 immediately and 0.5 + 0.5 × 0.5 = 0.75 after 250 ms. With the two-argument constructor both cases still jump straight to 1.0, as today.

The class summary currently describes only the forward progression. I extend it to say that, when a fade-in duration is given, becoming Visible from Fading or Invisible ramps the alpha up from its current value. The comment on the constructor documents the 0 default. MenuScreen multiplies TransitionAlpha by GetInfo().fMenuAlpha and passes that alpha to entry drawing, so it should pick up the ramp with no change on its side. That is probably enough, but it is worth checking once a menu actually opts in.

A test should cover several things. With a zero duration, SetState(Visible) from Invisible gives alpha 1 immediately. With a positive duration, the ramp starts from 0 after Invisible and from the partial value after a fade-out is interrupted. A second SetState(Visible) during the ramp does not lower or restart the alpha. GetInfo never exceeds 1 before Update runs. Even when the delay is shorter than the fade-in, the Fading state is entered only after the fade-in completes. GetState reports Visible throughout the ramp.

@@ -15,6 +15,9 @@
     /// <summary>
     /// The state advances only when Update is called: Visible, then Fading once the delay has
     /// passed (only if AutoFadeOut is set), then Invisible once the fade duration has passed.
+    /// When a fade-in duration is given, becoming Visible from Fading or Invisible ramps the
+    /// alpha up from its current value to 1 instead of jumping straight to 1. The state stays
+    /// Visible during that ramp.
     /// </summary>
     class MENUVISIBILITYSTATE
     {
@@ -25,6 +28,20 @@
 
         int m_iDelayBeforeFading;   // constant
         int m_iFadeDuration;        // constant
+        int m_iFadeInDuration;      // constant, 0 means the menu appears at full alpha at once
+
+        /// <summary>
+        /// true while the menu is Visible but still ramping its alpha up to 1
+        /// </summary>
+        bool m_bFadingIn;
+
+        /// <summary>
+        /// the alpha the menu had when the fade-in started, so a menu that was half faded out
+        /// comes back from where it was instead of dropping to 0 first
+        /// </summary>
+        float m_fFadeInStartAlpha;
+
+        Timer m_FadeInTimer = new Timer();
 
         /// <summary>
         /// set this to change whether the menu auto fades out over time
@@ -42,9 +59,19 @@
 
 
         public MENUVISIBILITYSTATE(int iDelayBeforeFading, int iFadeDuration)
+            : this(iDelayBeforeFading, iFadeDuration, 0)
+        {
+        }
+
+        /// <summary>
+        /// iFadeInDuration is the time in ms the menu takes to come back to full alpha when it is
+        /// made visible again after fading or being invisible. 0 keeps the instant behaviour.
+        /// </summary>
+        public MENUVISIBILITYSTATE(int iDelayBeforeFading, int iFadeDuration, int iFadeInDuration)
         {
             m_iDelayBeforeFading = iDelayBeforeFading;
             m_iFadeDuration = iFadeDuration;
+            m_iFadeInDuration = iFadeInDuration;
         }
 
         public void SetState(MenuVisibilityState p_state)
@@ -52,10 +79,22 @@
             switch (p_state)
             {
                 case MenuVisibilityState.Visible:
+                    // Read the alpha before switching, so a fade-in starts from what is on screen now.
+                    float fCurrentAlpha = GetInfo().fMenuAlpha;
+
                     m_state = MenuVisibilityState.Visible;
                     // Restarting the timer makes the delay count from each call. Calling
                     // SetState(Visible) again keeps the menu up for a further full delay.
                     m_Timer.Start();    //starts the timers to the end of the fading period
+
+                    // Only start a fade-in when the menu is below full alpha and not already fading
+                    // in; repeated calls while visible must not restart the ramp.
+                    if (m_iFadeInDuration > 0 && !m_bFadingIn && fCurrentAlpha < 1.0f)
+                    {
+                        m_bFadingIn = true;
+                        m_fFadeInStartAlpha = fCurrentAlpha;
+                        m_FadeInTimer.Start();
+                    }
                     break;
 
                 // A request for Fading is ignored and the current state is kept.
@@ -64,6 +103,7 @@
 
                 case MenuVisibilityState.Invisible:
                     m_state = MenuVisibilityState.Invisible;
+                    m_bFadingIn = false;
                     break;
             }
 
@@ -79,7 +119,20 @@
             switch (m_state)
             {
                 case MenuVisibilityState.Visible:
-                    p.fMenuAlpha = 1.0f;
+                    if (m_bFadingIn)
+                    {
+                        // The alpha climbs from the alpha at the start of the fade-in to 1. Starting
+                        // from 0 with a 500 ms fade-in and 250 ms elapsed, alpha is 0.5.
+                        float fFadeInFraction = (float)m_FadeInTimer.GetElapsedMS() / m_iFadeInDuration;
+
+                        p.fMenuAlpha = m_fFadeInStartAlpha + (1.0f - m_fFadeInStartAlpha) * fFadeInFraction;
+                        // Clamp as in the Fading case: Update ends the fade-in, not this call.
+                        p.fMenuAlpha = MathHelper.Clamp(p.fMenuAlpha, 0.0f, 1.0f);
+                    }
+                    else
+                    {
+                        p.fMenuAlpha = 1.0f;
+                    }
                     p.bVisible = true;
                     break;
 
@@ -121,9 +174,17 @@
             {
                 case MenuVisibilityState.Visible:
 
+                    // the fade-in is over once its duration has passed
+                    if (m_bFadingIn && m_FadeInTimer.GetElapsedMS() > m_iFadeInDuration)
+                    {
+                        m_bFadingIn = false;
+                    }
+
                     // While AutoFadeOut is false the timer keeps running. If AutoFadeOut is turned
                     // on after the delay has already passed, fading starts on the next Update.
-                    if (AutoFadeOut && m_Timer.GetElapsedMS() > m_iDelayBeforeFading)
+                    // A fade-out never starts while a fade-in is running, so the alpha does not
+                    // jump back up to 1 when the fade-out begins.
+                    if (AutoFadeOut && !m_bFadingIn && m_Timer.GetElapsedMS() > m_iDelayBeforeFading)
                     {
                         m_state = MenuVisibilityState.Fading;
                         // Restarting the timer makes the fade fraction count from the start of the
